The screen tests mostly check what a screen shows right after an action. They rarely check what that action left in the database, or what an action should not have touched. The holes are easy to list. No test covers a refused customer update. No test confirms that a refused add-on price or stock value writes nothing. No test checks that a delete or an empty-result update leaves other rows alone. The search button's "not found" path, a second shift in the expenses report, and an empty supervisor password are not covered either. These paths should be covered, so that a screen that quietly writes or drops the wrong row fails a test.

The customers tests only check stored rows at the edges. The first test counts active customers after two adds. After the delete it counts active customers with phone 0100. It never checks that Omar survives Sara's delete, and it never checks that the grid lists the new customers after an add. A delete that cleared every active row would still pass the current final assertion, as long as 0100 is gone. So I want that test to search for 0111 afterwards with the search button. It should expect exactly one row, whose name and phone columns are Omar and 0111, and a count of one active customer. Right after the two adds I also want to pin the grid: both names, Sara then Omar, in the order they were added. The earlier comment already claims both adds went through, and the grid is the screen's own evidence of that.

The delayed-filter test renames Sara to Salma through `btn_update_Click`, but it swallows the message and only looks at the grid. If the screen inserted a new customer instead of updating the loaded one, the name filter 'Sa' would still show exactly Salma. That is because Sara's row would no longer match… in fact it would, since 'Sa' matches Sara too. So the grid check does catch a duplicate, but only indirectly. I would rather state it directly against the database. The row with phone 0100 that is active should now be named Salma, and the active count should still be 2. At the end of that test, after Omar's delete and the empty '011' search, I also want to check two rows. Phone 0100 should still be active. 'Gone' should still be stored with phone 0112 and active 0. The test's comment already explains that Gone was never active, and this makes the delete's reach explicit.

The shipping refusal test covers the add path with one value, "ten". That value has no digit at all. A parser that reads a leading number would accept "1x", and the current test would not notice. Turning the test into a theory with "ten" and "1x" keeps the existing case exactly as it is and adds the second. xUnit's `Theory` and `InlineData` come from the Xunit namespace the file already imports, so nothing new is needed. I also add an empty-grid assertion, because a refused add should not leave a phantom row listed either.

The update path has no refusal test at all. The add refuses a non-numeric shipping with the message "من فضلك قم بادخال الشحن رقم صخيخ". The sensible expectation is that an update of the loaded customer is guarded the same way. So the new theory does this: insert one active Sara, click row 0 to load her, retype the name as Salma and the shipping as the bad value, and call `btn_update_Click`. It expects exactly that message. It then expects the stored name at 0100 to still be Sara and the table to still hold one row. The rename is there on purpose. Without it, a screen that skipped validation and wrote the row would leave the name unchanged, and the test could not tell. With it, any write shows up as Salma.

The "not found" message "الرقم ليس موجود" is only exercised through `_tmrDelaySearch_Tick`. The first test presses `btn_search_Click` only with a number that exists. A new test presses the button with 0999 against a single stored Sara. It expects that one message and an empty grid, so a stale Sara is not left listed. It then searches 0100, expects no message, and expects Sara back. That second half guards against a search that, once it fails, keeps failing.

For the add-ons, the loop today tries "0", "-5" and "2.5", and each is refused with "من فضلك قم بادخال سعر صحيح". A word and an empty box are the other obvious bad inputs, so "five" and "" join the array and the comment lists all five. More important is that nothing confirms the refusals wrote nothing. The final grid check runs only after the good price of 5 has been accepted. At that point it lists the names, "cheese", so a refused price stored as a second cheese row would show up there. But a refused row with a different price and the same name is exactly what a single-element name list might not separate cleanly. So I reload with `pageType(NotesType.ADDITION)` right after the loop and expect an empty grid. Because the reload may reset the boxes, the name is typed again before the price of 5. I do not reach into the notes table with SQL, since I do not want to guess its name or columns.

The product store test refuses an empty stock box and then moves on. I fold the empty box and "many" into one loop with the same expected message "من فضلك قم بادخال العدد بشكل سليم". After the loop, Tea's stored price and qty must still read "6 20", the same concat query the test already uses. Then I search Cola's barcode 111 and expect Cola in the first row and "4" in `tb_store`. That shows the stock box follows the selection, not just the first search.

The existing tail says an update with nothing found shows no message. Silence alone does not prove nothing was written, though. At that point the boxes still hold values, since `tb_store` was just filled with Cola's 4. So after the empty '22' search and the silent update, I check both products: Cola must still read "10 4" and Tea "6 20". Let me take Cola through both versions. Today, after '22' and the click, the test only checks that the message list is empty. With the new lines it also runs the concat query on barcode 111. It expects "10 4", from the inserted price 10 and qty 4, the same way Tea's update produced "6 20". The old comment covers two things, the empty-box refusal and the '22' search. I split it so each half sits above the lines it describes.

The expenses report is only asked about the current shift. That proves 'old' is left out, but not that the shift filter really follows the argument. A report that ignored the argument and always used the session's shift would pass. So I switch to 999. The list should then be exactly "old", and the label should start with "9 ", which follows the same pattern as "5.5 " for a single cost of 9. Then I switch back to `UserSession.shiftId` and expect "gas", "bread" and "5.5 " again, so nothing from 999 carries over into the next report. I leave out an empty shift, because I cannot be sure how a sum over no rows is shown in the label.

The password dialog loop tries "1" and the cashier's "77". An empty box is the case most likely to slip through a lookup that compares loosely, so "" joins the array. Each refusal should also leave the dialog open. The test ends with `Assert.True(dialog.IsDisposed)` for the supervisor, but that alone would not catch a dialog that closed on the first wrong password. Today, the first wrong value "1" is checked only for the message. With the new lines it is also checked for `IsDisposed` being false, and so are "77" and "".

The header comment already says the tests check database rows. I extend it to say that refused actions are checked to leave stored rows as they were, and accepted ones to touch only their intended row. That is the thread running through every new assertion, and the paragraph is reflowed to keep its width.

I keep everything inside the helpers the file already uses: `Ui.Type`, `Ui.Click`, `Ui.Call`, `Ui.Search`, `Ui.Rows`, `Ui.Text`, `Ui.Shown`, `Db.Exec`, `Db.Scalar`, and the screens' public `pageType`, `currentShift` and `showReport`. Every handler name I call is one the file already calls. Every message I expect already appears in the file, and where I expect it on a new path, the test states that expectation. No existing assertion is dropped or loosened. The empty-stock and wrong-password checks survive as elements of their loops, and the "ten" shipping case survives as an `InlineData`.

The constructor resets the database before every test, theories included, so each inline value starts from an empty customers table. The row counts of 0 and 1 in the shipping theories depend on that.

@@ -1,8 +1,10 @@
 /*
  * Tests the customers, notes, product store, expenses report and password dialog screens by
  * calling their event handlers, then checks the grids, text boxes, messages and database rows that
- * follow. xUnit builds a new instance for each test, so the constructor runs before every test and
- * no sale screen is waiting. Grid clicks and timer ticks go straight to their handlers, so no test
+ * follow. A refused action is also checked to leave the stored rows as they were, and an accepted
+ * one to change only the row it was meant for. xUnit builds a new instance for each test, so the
+ * constructor runs before every test and no sale screen is waiting. Grid clicks and timer ticks go
+ * straight to their handlers, so no test
  * waits on a real mouse or timer. Messages are compared as a list in the order they appear.
  */
 using PosFastFood.Screens;
@@ -54,6 +56,8 @@
             Ui.Click(screen, "btn_add_Click");
             // Both adds went through, even though the second one retyped only a name and a phone.
             Assert.Equal("2", Db.Scalar("select count(*) from customers where active = 1"));
+            // The grid is reloaded after each add and lists both customers in the order added.
+            Assert.Equal(new[] { "Sara", "Omar" }, Ui.Rows(screen, "gv_customers").ConvertAll(r => r[1]));
 
             // A search on the full phone 0100 leaves one row. Columns 1 to 3 of that row are name,
             // phone and shipping.
@@ -71,6 +75,14 @@
             Assert.Equal(new[] { "تم الحذف بنجاح" }, messages);
             Assert.Empty(Ui.Rows(screen, "gv_customers"));
             Assert.Equal("0", Db.Scalar("select count(*) from customers where phone = '0100' and active = 1"));
+
+            // The delete touched only the loaded customer: Omar is still found by his phone.
+            Ui.Search(screen, "0111");
+            Ui.Click(screen, "btn_search_Click");
+            var left = Ui.Rows(screen, "gv_customers");
+            Assert.Single(left);
+            Assert.Equal(new[] { "Omar", "0111" }, left[0].GetRange(1, 2));
+            Assert.Equal("1", Db.Scalar("select count(*) from customers where active = 1"));
         }
 
         [Fact]
@@ -84,6 +96,9 @@
             Ui.Call(screen, "gv_customers_CellMouseClick", null, Row(0));
             Ui.Type(screen, "tb_name", "Salma");
             Ui.Shown(() => Ui.Click(screen, "btn_update_Click"));
+            // The rename is stored against the same phone, not added as a second customer.
+            Assert.Equal("Salma", Db.Scalar("select name from customers where phone = '0100' and active = 1"));
+            Assert.Equal("2", Db.Scalar("select count(*) from customers where active = 1"));
             Ui.Type(screen, "tb_search_name", "Sa");
             // Calling the tick handler runs the delayed name filter at once. 'Sa' matches the
             // renamed 'Salma' and not 'Omar'.
@@ -101,20 +116,60 @@
             // never active, so nothing is found and one message appears.
             Assert.Equal(new[] { "الرقم ليس موجود" }, Ui.Shown(() => Ui.Click(screen, "_tmrDelaySearch_Tick")));
             Assert.Empty(Ui.Rows(screen, "gv_customers"));
-        }
-
-        [Fact]
-        public void ACustomerWithoutANumericShippingIsRefused()
+            // Only Omar was deleted: Salma is still active and Gone is still stored inactive.
+            Assert.Equal("1", Db.Scalar("select count(*) from customers where phone = '0100' and active = 1"));
+            Assert.Equal("1", Db.Scalar("select count(*) from customers where phone = '0112' and active = 0"));
+        }
+
+        [Theory]
+        [InlineData("ten")]
+        [InlineData("1x")]
+        public void ACustomerWithoutANumericShippingIsRefused(string shipping)
         {
             var screen = new CustomersScreen();
             Ui.Type(screen, "tb_name", "Sara");
             Ui.Type(screen, "tb_phone", "0100");
-            // A shipping value that is not a number stops the add before any row is written, as
-            // the zero count shows.
-            Ui.Type(screen, "tb_shipping", "ten");
+            // A shipping value that is not a number, even one that starts with a digit, stops the
+            // add before any row is written, as the zero count shows.
+            Ui.Type(screen, "tb_shipping", shipping);
             var messages = Ui.Shown(() => Ui.Click(screen, "btn_add_Click"));
             Assert.Equal(new[] { "من فضلك قم بادخال الشحن رقم صخيخ" }, messages);
             Assert.Equal("0", Db.Scalar("select count(*) from customers"));
+            Assert.Empty(Ui.Rows(screen, "gv_customers"));
+        }
+
+        [Theory]
+        [InlineData("ten")]
+        [InlineData("1x")]
+        public void AnUpdateWithoutANumericShippingKeepsTheStoredCustomer(string shipping)
+        {
+            Db.Exec("insert into customers (name, phone, shipping, active) values ('Sara', '0100', 15, 1)");
+            var screen = new CustomersScreen();
+            // The loaded customer is renamed, but the shipping check that guards an add guards an
+            // update too: the update is refused and the stored name stays 'Sara'.
+            Ui.Call(screen, "gv_customers_CellMouseClick", null, Row(0));
+            Ui.Type(screen, "tb_name", "Salma");
+            Ui.Type(screen, "tb_shipping", shipping);
+            var messages = Ui.Shown(() => Ui.Click(screen, "btn_update_Click"));
+            Assert.Equal(new[] { "من فضلك قم بادخال الشحن رقم صخيخ" }, messages);
+            Assert.Equal("Sara", Db.Scalar("select name from customers where phone = '0100' and active = 1"));
+            Assert.Equal("1", Db.Scalar("select count(*) from customers"));
+        }
+
+        [Fact]
+        public void ASearchForAnUnknownPhoneFindsNothingAndSaysSo()
+        {
+            Db.Exec("insert into customers (name, phone, shipping, active) values ('Sara', '0100', 15, 1)");
+            var screen = new CustomersScreen();
+            // The search button reports a missing number with the same message as the delayed
+            // phone filter, and empties the grid rather than keeping Sara listed.
+            Ui.Search(screen, "0999");
+            Assert.Equal(new[] { "الرقم ليس موجود" }, Ui.Shown(() => Ui.Click(screen, "btn_search_Click")));
+            Assert.Empty(Ui.Rows(screen, "gv_customers"));
+            // A later search for Sara's own number finds her again without any message.
+            Ui.Search(screen, "0100");
+            Assert.Empty(Ui.Shown(() => Ui.Click(screen, "btn_search_Click")));
+            Assert.Equal(new[] { "Sara" }, Ui.Rows(screen, "gv_customers").ConvertAll(r => r[1]));
         }
 
         [Fact]
@@ -130,13 +185,18 @@
             var addOns = new NotesScreen();
             addOns.pageType(NotesType.ADDITION);
             Ui.Type(addOns, "tb_name", "cheese");
-            // The prices 0, -5 and 2.5 are each refused with the same message, so an add-on needs
-            // a whole price above zero; 5 is then accepted.
-            foreach (var price in new[] { "0", "-5", "2.5" })
+            // The prices 0, -5, 2.5, 'five' and an empty box are each refused with the same
+            // message, so an add-on needs a whole price above zero; 5 is then accepted.
+            foreach (var price in new[] { "0", "-5", "2.5", "five", "" })
             {
                 Ui.Type(addOns, "tb_price", price);
                 Assert.Equal(new[] { "من فضلك قم بادخال سعر صحيح" }, Ui.Shown(() => Ui.Click(addOns, "btn_submit_Click")));
             }
+            // Reloading shows that none of the refused prices left an add-on behind. The name is
+            // typed again in case the reload cleared the boxes.
+            addOns.pageType(NotesType.ADDITION);
+            Assert.Empty(Ui.Rows(addOns, "gv_notes"));
+            Ui.Type(addOns, "tb_name", "cheese");
             Ui.Type(addOns, "tb_price", "5");
             Ui.Shown(() => Ui.Click(addOns, "btn_submit_Click"));
 
@@ -169,13 +229,27 @@
             // Tea.
             Assert.Equal("6 20", Db.Scalar("select concat(price, ' ', qty) from products where barcode = '222'"));
 
-            // An empty stock box is refused. Then '22' finds no product although it is part of
-            // '222', and an update with nothing found shows no message.
-            Ui.Type(screen, "tb_store", "");
-            Assert.Equal(new[] { "من فضلك قم بادخال العدد بشكل سليم" }, Ui.Shown(() => Ui.Click(screen, "btn_update_Click")));
+            // An empty stock box and a stock that is not a number are both refused, and neither
+            // refusal changes what is stored for Tea.
+            foreach (var store in new[] { "", "many" })
+            {
+                Ui.Type(screen, "tb_store", store);
+                Assert.Equal(new[] { "من فضلك قم بادخال العدد بشكل سليم" }, Ui.Shown(() => Ui.Click(screen, "btn_update_Click")));
+            }
+            Assert.Equal("6 20", Db.Scalar("select concat(price, ' ', qty) from products where barcode = '222'"));
+
+            // Cola's barcode moves the selection to Cola and shows its own stock of 4.
+            Ui.Type(screen, "tb_search", "111");
+            Assert.Equal("Cola", Ui.Rows(screen, "gv_product")[0][1]);
+            Assert.Equal("4", Ui.Text(screen, "tb_store"));
+
+            // '22' finds no product although it is part of '222', and an update with nothing
+            // found shows no message and writes to neither product.
             Ui.Type(screen, "tb_search", "22");
             Assert.Empty(Ui.Rows(screen, "gv_product"));
             Assert.Empty(Ui.Shown(() => Ui.Click(screen, "btn_update_Click")));
+            Assert.Equal("10 4", Db.Scalar("select concat(price, ' ', qty) from products where barcode = '111'"));
+            Assert.Equal("6 20", Db.Scalar("select concat(price, ' ', qty) from products where barcode = '222'"));
         }
 
         [Fact]
@@ -189,6 +263,17 @@
             Assert.Equal(new[] { "gas", "bread" }, Ui.Rows(screen, "gv_expenses").ConvertAll(r => r[1]));
             // The total is 2.5 + 3 = 5.5, followed in the label by a space and more text.
             Assert.StartsWith("5.5 ", Ui.Text(screen, "lbl_total_expenses"));
+
+            // Switching to shift 999 lists only 'old' with its own total, and switching back lists
+            // the current shift again with nothing from 999 carried over.
+            screen.currentShift(999);
+            screen.showReport();
+            Assert.Equal(new[] { "old" }, Ui.Rows(screen, "gv_expenses").ConvertAll(r => r[1]));
+            Assert.StartsWith("9 ", Ui.Text(screen, "lbl_total_expenses"));
+            screen.currentShift(UserSession.shiftId);
+            screen.showReport();
+            Assert.Equal(new[] { "gas", "bread" }, Ui.Rows(screen, "gv_expenses").ConvertAll(r => r[1]));
+            Assert.StartsWith("5.5 ", Ui.Text(screen, "lbl_total_expenses"));
         }
 
         [Fact]
@@ -197,12 +282,13 @@
             // 'sup' has type 5 and 'cashier' has type 2.
             Db.Exec("insert into users (name, password, type) values ('sup', '99', 5), ('cashier', '77', 2)");
             var dialog = new DialogPassword(new Form());
-            // Both an unknown password and the cashier's real password '77' are refused with the
-            // same message.
-            foreach (var wrong in new[] { "1", "77" })
+            // An unknown password, the cashier's real password '77' and an empty box are all
+            // refused with the same message, and none of them closes the dialog.
+            foreach (var wrong in new[] { "1", "77", "" })
             {
                 Ui.Type(dialog, "tb_password", wrong);
                 Assert.Equal(new[] { "كلمة المرور غير مطابقة" }, Ui.Shown(() => Ui.Click(dialog, "btn_save_Click")));
+                Assert.False(dialog.IsDisposed);
             }
             Ui.Type(dialog, "tb_password", "99");
             // The supervisor's '99' shows no message and closes the dialog, leaving it disposed.
